The product and share request holders in the SDK accept anything. A purchase can go out with an empty product id, a price like "6,00" or "abc", or a buy count of "0". A share request can carry the "link" flag with no URL, or a flag that matches none of the defined ones. Such problems probably only show up later, deep in the native channel or payment flow. Game code needs a way to ask a product or share request whether it is complete and well-formed before handing it on, and to get a short reason when it is not.

The file is a set of plain holders. LTProduct stores every purchase detail as a public string, including price and buyNum. LTShareInfo pairs string fields with two groups of constants: integer share type codes from Share_Type_Unkown (0) to Share_Type_Twitter (7), and the three string flags "text", "textimage" and "link". Nothing in these classes reads its own fields. A caller can build a product with price "6,00" or buyNum "0", or a share with shareFlag "link" and no shareUrl, and the object gives no sign that anything is wrong.

These objects are probably serialised and passed on to a channel layer. The first place a bad value can be noticed is therefore far from the game code that produced it, and the failure probably comes back as an opaque channel error. The holders already say what a valid request looks like. The flags name the share kinds and the fields name what each kind carries, so the check belongs next to them.

I will give both request classes an instance method, Validate. It returns null when the object is fine and otherwise a short description of the first problem it finds. Other shapes are possible. A bool IsValid would tell the caller nothing about what to fix. Throwing would turn a pre-flight check into control flow. Reusing ErrorMsg would look natural, but that class has errCode as well as errMsg, and I have no code value I could honestly put there. A nullable message string keeps the call site to one line and leaves the caller free to log it or show it.

For LTProduct, productId must not be empty. Price must parse as a decimal, and buyNum, when it is given at all, must parse as a whole number greater than zero. I leave an empty buyNum alone because nothing in the holder says a count is required, and callers that never set it today should not suddenly fail. Parsing uses CultureInfo.InvariantCulture, which needs a using for System.Globalization at the top of the file. Without it, a device locale that writes a decimal comma would decide whether "6.00" passes.

The number styles matter more than the culture. NumberStyles.Number would accept thousands separators, so under the invariant culture "6,00" would quietly parse as 600, and that is exactly the value I want to reject. For price I use only AllowDecimalPoint. That rules out signs, whitespace, grouping and exponents, so a negative price cannot parse in the first place and needs no separate check. For buyNum, NumberStyles.None accepts digits only, and I then require the value to be above zero.

Two examples. A product with productId "gem_60", price "6.00" and buyNum "1" carries these strings untouched today, and under the new method Validate returns null. The same product with price "6,00" is also carried untouched today. Now Validate returns "price is not a valid amount". With buyNum "0", the method gets past price and returns "buyNum is not a positive count". A null price makes decimal.TryParse return false, so it gets the price message rather than an exception.

For LTShareInfo, the flag decides which field is required. "text" needs shareText, "textimage" needs shareImagepath, and "link" needs shareUrl. Anything else, including null, returns "shareFlag is not a known flag". Flags are compared exactly, because they are defined as lowercase constants and a caller that writes "Link" is probably sending something the receiving side does not recognise either. I keep the rules minimal. shareTitle, shareThumbImage and shareTaskID stay optional, because the code gives no basis for requiring them. For example, a share with shareFlag "link" and shareUrl null passes through unchecked today. The new method returns "shareUrl is empty". With shareFlag "text" and shareText "hi", it returns null.

LTShareInfo has no field that stores a share type, yet callers clearly pass these integer codes somewhere. I will add a static IsSupportedShareType(int) so a code can be checked against the defined range before use. It accepts values above Share_Type_Unkown and up to Share_Type_Twitter, so 0 and anything past 7 are rejected. The range check depends on the codes running from 1 to 7 without gaps. I will state that in a comment above the codes, so that anyone adding a code puts it after Twitter and moves the upper bound. I considered adding a shareType field instead. That would change what the object serialises to, and possibly what a native side reads, so I keep it to a static helper.

Nothing existing changes shape. No field is renamed, retyped, added or removed, and the additions are methods, which field-based serialisation ignores. The code that builds UserInfo, ErrorMsg and PayResult from dictionaries is untouched, and so are the code paths that read UserInfo from the data collector. The duplicate Share_Type_Unkown and Share_Type_Unkonw constants stay as they are, since either name may be in use. The header comment will say that the request classes can now check themselves and how numbers are parsed. The flag constants comment will say that the flags drive which fields Validate requires.

The tests should pin down each rule and its message. For products: an empty productId; "6.00" passing; "6,00", "-1", " 6" and null failing on price; buyNum null passing, "0" and "1.5" failing, and "3" passing. For shares: each of the three flags with and without its required field, an unknown flag, and a null flag. IsSupportedShareType should return false for 0 and 8 and true for 1 and 7, so that the boundaries are fixed.

Callers have to opt in. No existing send path calls Validate, so behaviour today stays the same until game code or a later SDK change starts checking requests. That is deliberate: making the send path reject requests would change results for callers that currently get through, and that decision belongs elsewhere.

@@ -2,8 +2,12 @@
  * Plain data holders for an SDK layer: product purchase details, player role info, share requests
  * with their type and flag constants, login user info that inherits error fields, and payment
  * results. Every field is a public string except the role's send type, so numeric-looking values
- * such as price, buy count and levels are held as text.
+ * such as price, buy count and levels are held as text. The product and share request classes
+ * can check themselves before they are handed on: price and buy count are parsed with the
+ * invariant culture, and each share flag names the fields it needs.
  */
+using System.Globalization;
+
 namespace dravanor
 {
     public class LTProduct
@@ -19,6 +23,28 @@
 		public string extension;
 		public string rolelv;
 		public string roleVipLv;
+
+		/// <summary>
+		/// Returns null when the product can be handed to the payment flow, otherwise a short
+		/// description of the first problem found. Price must be plain digits with an optional
+		/// decimal point; buyNum, when given, must be plain digits above zero. Both are parsed with
+		/// the invariant culture so the device locale does not change the result.
+		/// </summary>
+		public string Validate()
+		{
+			if (string.IsNullOrEmpty(productId))
+				return "productId is empty";
+			decimal parsedPrice;
+			if (!decimal.TryParse(price, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsedPrice))
+				return "price is not a valid amount";
+			if (!string.IsNullOrEmpty(buyNum))
+			{
+				int parsedNum;
+				if (!int.TryParse(buyNum, NumberStyles.None, CultureInfo.InvariantCulture, out parsedNum) || parsedNum <= 0)
+					return "buyNum is not a positive count";
+			}
+			return null;
+		}
 	}
 
     public class LTRoleInfo
@@ -46,6 +72,10 @@
         /// </summary>
         public const int Share_Type_Unkown = 0;
         public const int Share_Type_Unkonw = 0;
+        /// <summary>
+        /// Supported codes run without gaps from QQ to Twitter; IsSupportedShareType relies on
+        /// that, so a new code goes after Twitter and the upper bound there moves with it.
+        /// </summary>
         public const int Share_Type_QQ = 1;
         public const int Share_Type_Qzone = 2;
         public const int Share_Type_WeChat = 3;
@@ -54,7 +84,9 @@
         public const int Share_Type_Facebook = 6;
         public const int Share_Type_Twitter = 7;
         /// <summary>
-        /// Flag constants are strings, unlike the integer share type codes above.
+        /// Flag constants are strings, unlike the integer share type codes above. Each flag decides
+        /// which content field Validate requires: text needs shareText, textimage needs
+        /// shareImagepath and link needs shareUrl.
         /// </summary>
         public const string Share_Flag_Text = "text";
         public const string Share_Flag_TextImage = "textimage";
@@ -67,6 +99,30 @@
         public string shareThumbImage;
         public string shareUrl;
         public string shareTitle;
+
+        /// <summary>
+        /// True for the share type codes from QQ to Twitter; the unknown type 0 and any other
+        /// value are not supported.
+        /// </summary>
+        public static bool IsSupportedShareType(int shareType)
+        {
+            return shareType > Share_Type_Unkown && shareType <= Share_Type_Twitter;
+        }
+
+        /// <summary>
+        /// Returns null when the field required by shareFlag is present, otherwise a short
+        /// description of the problem. Flags are compared exactly against the constants above.
+        /// </summary>
+        public string Validate()
+        {
+            if (shareFlag == Share_Flag_Text)
+                return string.IsNullOrEmpty(shareText) ? "shareText is empty" : null;
+            if (shareFlag == Share_Flag_TextImage)
+                return string.IsNullOrEmpty(shareImagepath) ? "shareImagepath is empty" : null;
+            if (shareFlag == Share_Flag_Link)
+                return string.IsNullOrEmpty(shareUrl) ? "shareUrl is empty" : null;
+            return "shareFlag is not a known flag";
+        }
     }
 
     public class ErrorMsg
